Both export buttons write comma-separated text, but the row values go out as they are. A URL or check result that contains a comma, a double quote or a line break spills into the next columns, so the file no longer lines up with its header when opened in a spreadsheet.

Exports should keep every value in its own column. The save dialog should also offer tab-separated output next to CSV, for users whose spreadsheet or locale handles commas badly. When nothing needs quoting, CSV output must stay exactly as it is today.

Today both export handlers build their text with direct string concatenation. The header is a fixed literal in which every name is wrapped in double quotes. Each row is then `item.IDofResult + "," + item.URL + "," + ...` up to `item.Cloaking`, followed by `Environment.NewLine`. None of the values is escaped. The header's quoting suggests the file is meant to be read by a CSV parser, yet the rows ignore the rule that makes quoting matter.

The fields most likely to break the format are `URL` and `SpammyAnchor`. URLs may contain commas in their path or query string. `SpammyAnchor` is tested with `Contains("Yes")` rather than compared exactly, which suggests the anchor check can return longer text with more detail in it, probably sometimes with commas. Take a row with ID 3, URL `example.com/a,b`, OBL `12` and the remaining columns `No`. Today it becomes `3,example.com/a,b,12,No,...`. A spreadsheet reads that as ten fields under nine headers, so every column after the URL shifts one place to the right.

The fix is the usual CSV rule. A value that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quotes inside it are doubled. Any other value is written unchanged. Because of that second half, an export with no awkward values produces exactly the bytes it produces today, and scripts that read the current files keep working. The example row becomes `3,"example.com/a,b",12,No,...`, and a value such as `say "hi"` becomes `"say ""hi"""`.

I could simply quote every value, as the header already does. That would be just as valid for a parser, but it would change every export anyone has already made with the tool, so I prefer quoting only when it is needed.

The feature part is the format choice. The save dialog currently offers a single filter, "Comma Separated Values (.csv)|*.csv". I will add a second entry for tab-separated values with a `.tsv` pattern and pick the separator from what the user chooses. Some spreadsheet setups, especially where the comma is the decimal mark, open tab-separated text more cleanly, and URLs very rarely contain a tab. In tab mode the same quoting rule applies with the tab as the separator. The URL `example.com/a,b` is then written as it is, because it contains no tab, while a value containing a tab or a quote is still quoted.

The header follows the selected separator. The names stay quoted exactly as they are now, and joining them with a comma reproduces the current header literal character for character. Joining them with a tab gives the same quoted names separated by tabs.

Choosing the separator needs care. `SaveFileDialog.FilterIndex` is 1-based, so 2 means the tab entry. A user can still type a name ending in `.tsv` while the CSV filter is selected, and writing commas into a `.tsv` file would be surprising. So the tab is used when the second filter is selected or when the chosen file name has a `.tsv` extension, compared without regard to case. Everything else gets the comma, which keeps CSV as the default since `FilterIndex` starts at 1. `DefaultExt` stays ".csv". The modern Windows save dialog probably switches the suggested extension when the filter changes, and the extension check covers the case where it does not.

Since the text can only be formatted once the separator is known, it has to be built after the dialog closes. Both handlers currently build it before. Moving the grid read after the dialog would change behaviour, because `ShowDialog` pumps messages. The checker's synchronous `Dispatcher.Invoke` keeps inserting rows at index 0 while the dialog is open, so the export would quietly include rows that did not exist when the user clicked. To avoid that, each handler copies its rows into a list before the dialog opens and formats that list afterwards. The snapshot keeps the grid order, so the newest row still comes first.

For the all-rows export, the empty-grid check stays where it is. The snapshot comes straight after it, and cancelling the dialog still writes nothing. For the alerts-only export, the old loop both built text and counted `ResultsToGenerate`. It becomes a filter on `OverallStatus == "Alert"`, and its count decides whether to show the "There are no bad results to export" dialog. The documented behaviour, that a grid without alerts never asks for a file name, therefore still holds, although the doc comment's wording about building "the whole text" before the dialog is no longer accurate and needs rewording. The other summary also needs updating, because it says values are "written as they are, separated by commas".

To avoid writing the header and the column list twice more, the building moves into one private static method that takes the rows and the separator. A second small method escapes a single value, and a third reads the separator from the dialog. The filter string becomes one private constant used by both dialogs, so the two entries cannot drift apart. I will use a `StringBuilder` instead of repeated concatenation, which needs a `System.Text` import. That also avoids the quadratic copying the current loop does on large grids. The rows come from `eventsDataGrid.Items.Cast<ResultObjectForURL>()`. A foreign item in the grid would throw an invalid cast exactly as the current `foreach` does, so nothing changes there.

Nulls need a moment's thought. Concatenation turns a null string into nothing, and a result whose check was skipped, or one taken from the cache, may well leave some fields unset. The escaping method therefore returns an empty string for null, which matches the current output. `IDofResult` goes through `ToString()`, which gives the same digits that concatenation gives.

The write itself stays inside the existing try block, so a failed write still shows "Can't save the export: " with the exception message. Computing the text inside that try is harmless, because formatting strings cannot raise the I/O errors it is there for.

Tests should check several things. Simple rows give byte-identical CSV, header included. A comma inside a URL is quoted in CSV mode and left alone in tab mode. Embedded quotes are doubled. A line break inside a value is quoted. Null fields come out empty. In the alerts export, only rows with `OverallStatus` of "Alert" appear, in grid order. The separator test should cover the second filter index, a `.TSV` name with the first filter, and a plain `.csv` name.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -742,9 +743,10 @@
         }
 
         /// <summary>
-        /// Exports every grid row, newest first, as CSV. An empty grid shows an error dialog
-        /// instead of a save dialog. Header names are quoted, while row values are written as they
-        /// are, separated by commas.
+        /// Exports every grid row, newest first, as comma or tab separated text, whichever the
+        /// save dialog's file type selects. An empty grid shows an error dialog instead of a save
+        /// dialog. Header names are quoted; row values are quoted only when they hold the
+        /// separator, a double quote or a line break.
         /// </summary>
         private void button2_Click(object sender, RoutedEventArgs e)
         {
@@ -756,19 +758,16 @@
                 return;
             }
 
-            // Convert data grid to a CSV and save it
-            string CompiledString = "\"ID\",\"URL\",\"OBL\",\"Adult\",\"Malware\",\"Foreign\",\"Live Or Dead\",\"Spammy Anchor\",\"Google Cloaking\"" + Environment.NewLine;
-
-            foreach (ResultObjectForURL item in eventsDataGrid.Items)
-            {
-                CompiledString = CompiledString + item.IDofResult + "," + item.URL + "," + item.OBL + "," + item.Adult + "," + item.Malware + "," + item.Foreign + "," + item.LiveOrDead + "," + item.SpammyAnchor + "," + item.Cloaking + Environment.NewLine;
-            }
+            // Export the data grid as CSV or tab separated text and save it. The rows are taken
+            // now, so rows that the checker inserts while the save dialog is open are not part of
+            // this export.
+            List<ResultObjectForURL> RowsToExport = eventsDataGrid.Items.Cast<ResultObjectForURL>().ToList();
 
             // File Saver
             var saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.FileName = "Results";
             saveFileDialog.DefaultExt = ".csv";
-            saveFileDialog.Filter = "Comma Separated Values (.csv)|*.csv";
+            saveFileDialog.Filter = ExportFileFilter;
 
             // Cancelling the save dialog writes nothing. A failed write is reported in an error
             // dialog with the exception message.
@@ -776,7 +775,7 @@
             {
                 try
                 {
-                    File.WriteAllText(saveFileDialog.FileName, CompiledString);
+                    File.WriteAllText(saveFileDialog.FileName, BuildExportText(RowsToExport, GetExportSeparator(saveFileDialog)));
                 }
                 catch (Exception ex)
                 {
@@ -788,26 +787,16 @@
         }
 
         /// <summary>
-        /// Exports only rows whose OverallStatus is "Alert". The whole text is built before the
-        /// save dialog opens, so a grid without alerts shows an error dialog and never asks for a
-        /// file name.
+        /// Exports only rows whose OverallStatus is "Alert", in the same formats as the full
+        /// export. The alert rows are collected before the save dialog opens, so a grid without
+        /// alerts shows an error dialog and never asks for a file name.
         /// </summary>
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            string CompiledString = "\"ID\",\"URL\",\"OBL\",\"Adult\",\"Malware\",\"Foreign\",\"Live Or Dead\",\"Spammy Anchor\",\"Google Cloaking\"" + Environment.NewLine;
-            int ResultsToGenerate = 0;
-
-            foreach (ResultObjectForURL item in eventsDataGrid.Items)
-            {
-                // Only export alerts
-                if (item.OverallStatus == "Alert")
-                {
-                    CompiledString = CompiledString + item.IDofResult + "," + item.URL + "," + item.OBL + "," + item.Adult + "," + item.Malware + "," + item.Foreign + "," + item.LiveOrDead + "," + item.SpammyAnchor + "," + item.Cloaking + Environment.NewLine;
-                    ResultsToGenerate++;
-                }
-            }
-
-            if (ResultsToGenerate == 0)
+            // Only export alerts, in grid order
+            List<ResultObjectForURL> RowsToExport = eventsDataGrid.Items.Cast<ResultObjectForURL>().Where(item => item.OverallStatus == "Alert").ToList();
+
+            if (RowsToExport.Count == 0)
             {
                 List<string> Errors = new List<string>();
                 Errors.Add("There are no bad results to export");
@@ -819,13 +808,13 @@
             var saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.FileName = "Results";
             saveFileDialog.DefaultExt = ".csv";
-            saveFileDialog.Filter = "Comma Separated Values (.csv)|*.csv";
+            saveFileDialog.Filter = ExportFileFilter;
 
             if (saveFileDialog.ShowDialog() == true)
             {
                 try
                 {
-                    File.WriteAllText(saveFileDialog.FileName, CompiledString);
+                    File.WriteAllText(saveFileDialog.FileName, BuildExportText(RowsToExport, GetExportSeparator(saveFileDialog)));
                 }
                 catch (Exception ex)
                 {
@@ -836,6 +825,70 @@
             }
         }
 
+        /// <summary>
+        /// Save dialog filter shared by both exports. The first entry writes comma separated
+        /// values and the second writes tab separated values.
+        /// </summary>
+        private const string ExportFileFilter = "Comma Separated Values (.csv)|*.csv|Tab Separated Values (.tsv)|*.tsv";
+
+        /// <summary>
+        /// Tab when the tab separated file type is selected or the file name ends in .tsv, and a
+        /// comma otherwise. FilterIndex is 1-based, so 2 is the second filter entry.
+        /// </summary>
+        private static string GetExportSeparator(SaveFileDialog saveFileDialog)
+        {
+            if (saveFileDialog.FilterIndex == 2
+                || string.Equals(Path.GetExtension(saveFileDialog.FileName), ".tsv", StringComparison.OrdinalIgnoreCase))
+            {
+                return "\t";
+            }
+
+            return ",";
+        }
+
+        /// <summary>
+        /// Builds the export text for the rows in the order given. Header names are always quoted,
+        /// so with a comma the header is the same as before. Each row value goes through
+        /// FormatExportValue, so it stays in its own column.
+        /// </summary>
+        private static string BuildExportText(IEnumerable<ResultObjectForURL> rows, string separator)
+        {
+            string[] Headers = { "ID", "URL", "OBL", "Adult", "Malware", "Foreign", "Live Or Dead", "Spammy Anchor", "Google Cloaking" };
+
+            StringBuilder CompiledString = new StringBuilder();
+            CompiledString.Append(string.Join(separator, Headers.Select(header => "\"" + header + "\"")));
+            CompiledString.Append(Environment.NewLine);
+
+            foreach (ResultObjectForURL item in rows)
+            {
+                string[] Values = { item.IDofResult.ToString(), item.URL, item.OBL, item.Adult, item.Malware, item.Foreign, item.LiveOrDead, item.SpammyAnchor, item.Cloaking };
+                CompiledString.Append(string.Join(separator, Values.Select(value => FormatExportValue(value, separator))));
+                CompiledString.Append(Environment.NewLine);
+            }
+
+            return CompiledString.ToString();
+        }
+
+        /// <summary>
+        /// A null value is written as nothing. A value holding the separator, a double quote or a
+        /// line break is quoted with its double quotes doubled; any other value is written as it
+        /// is. Example with a comma: example.com/a,b becomes "example.com/a,b".
+        /// </summary>
+        private static string FormatExportValue(string value, string separator)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            if (value.Contains(separator) || value.Contains("\"") || value.Contains("\r") || value.Contains("\n"))
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            return value;
+        }
+
         private void CopyURL(object sender, RoutedEventArgs e)
         {
             // CurrentItem is used because the selection is always cleared. It is null when no row
